The only test that starts the real program as a separate process runs it with no argument, and it always starts it through mono. So the startup path users rely on most, opening the program with a card or scene file on the command line, is only exercised inside the test process. Nothing checks that the real executable stays up when that file is missing or cannot be parsed. The startup checks should also cover a sample file, a missing file and a damaged file. They should run the executable directly when the tests are not running on Mono.

StartsWithoutFile is the one test that starts HS2PNGInfo.exe as its own process. It builds a ProcessStartInfo for "mono" with the full path of the executable as the only argument, waits up to 5000 milliseconds, kills the process if it is still alive, and asserts that it did not exit. Every other test builds FormMain inside the test host. For those tests, the "first argument" that the constructor reads is whatever the host put there, and Open copies a sample onto that path. The command-line startup is therefore checked only with a host argument the program never sees in real use. The real process is only ever started with no file at all.

That leaves a gap. The in-process tests show that FormMain copes with a missing argument file, because ReadsFileFromCommandLine deletes it and expects an empty box. They also show that it copes with damaged data, because ScansWhatCannotBeRead expects only GUIDs back. Whether the real executable survives the same inputs when they arrive as its first command-line argument is never checked. An unhandled exception there would end the process, and the present suite would not notice.

A second weakness is the hard-coded "mono". On a machine where the tests run under the .NET Framework, there may be no mono on the path, and StartsWithoutFile fails for a reason that has nothing to do with the program. Whether the tests themselves run on Mono can be asked of the runtime: Type.GetType("Mono.Runtime") returns a type only under Mono. So the start info can pick mono plus the executable there, and the executable itself elsewhere. That is the small option I want the process tests to gain.

To serve several tests, the start-wait-kill sequence in StartsWithoutFile moves into one static helper beside Open and Box. I call it StaysOpen. It takes the program arguments as a params string array and returns true when the process is still running after 5 seconds. It keeps the existing order: wait, kill if still alive, then report. So a process never outlives the test, even when the assertion that follows fails. StartsWithoutFile then calls it with no arguments and asserts true. That is the same check as Assert.False(exited), not a looser one.

Arguments are joined with spaces after each one is wrapped in double quotes. A temp directory or a checkout path with a space in it would otherwise split into two arguments, and the program would see a truncated path as its file. The executable path handed to mono gets the same quoting, which the present line does not do. With no arguments the joined string is empty. I trim the mono argument string so it does not end in a stray space, though a trailing space would be harmless anyway.

I also considered extending StartsWithoutFile into a Theory with an optional path parameter. That would mix the no-argument case with the file cases and make its comment about "no argument" false. Separate tests read more clearly. They also let each one say what it proves.

The first new case is a Theory, StartsWithFile, over several samples that ShowsWhatFileHolds already reads: chara.png, scene.png, clothes.png and unknown.png. These cover a character card, a scene, a coordinate card and a file with nothing to show. Each path is made absolute with Path.GetFullPath before it is passed, so it does not depend on the child's working directory. The child probably inherits the test's directory because UseShellExecute is false, but an absolute path removes the question. On Mono, for chara.png, the start info becomes mono with the quoted executable path followed by the quoted full path of samples/chara.png. Before this change, no run ever passed a file.

The second new case, StartsWithMissingFile, sits after ReadsFileFromCommandLine because it is the out-of-process twin of that test's second half. It builds a path in the temp directory and deletes it first, which does not throw when nothing is there. It then asserts that the program stays up when given that path.

The third case, StartsWithWhatCannotBeRead, reuses Changed exactly as ScansWhatCannotBeRead does. One copy of chara.png has the version string changed from 1.0.0 to 1.0.2, and one copy of scene.png is cut after 4400 bytes. Changed already returns an absolute path under Path.GetTempPath(), so no extra work is needed. In process, these inputs give only the GUID lines. Out of process, the program should still be running 5 seconds after start.

Each process case costs up to five seconds, because staying open is exactly what is being checked. I keep the sample list to four and the damaged list to two. The whole group adds about thirty-five seconds. That is acceptable for a suite that already disables parallel runs.

None of these tests touch the command-line argument path that Open overwrites, so they do not interfere with the in-process tests. StartsWithWhatCannotBeRead writes the same temp files as ScansWhatCannotBeRead. Parallelisation is off, and both write identical content, so the order between them does not matter.

The header comment currently describes only the reflection-driven tests. It gains a sentence saying that startup tests run the executable as a separate process, through mono when the tests run on Mono and directly otherwise. The comment inside StartsWithoutFile shrinks to what the test itself checks, since the kill-before-assert explanation now lives on the helper.

What the new tests pin down is narrow but real. With no argument, with each listed sample, with a path that does not exist, and with the two damaged copies, the executable must not exit on its own within five seconds. They do not check the window's contents, which the in-process tests already cover line by line. A crash during construction from one of these arguments is the failure they are there to catch.

@@ -3,7 +3,9 @@
  * box that is its first control. FormMain's constructor reads the file named by the first process
  * argument, so Open copies a sample to that path. Because every test shares that path, parallel
  * test runs are disabled. Changed writes byte-for-byte altered copies of samples to check how the
- * form falls back when data cannot be parsed.
+ * form falls back when data cannot be parsed. Startup tests run the executable as a separate
+ * process, through mono when the tests themselves run on Mono and directly otherwise, with no
+ * argument, a sample, a missing file or an altered copy on its command line.
  */
 using HS2PNGInfo;
 using System;
@@ -41,30 +43,60 @@
         static TextBox Box(FormMain form) => (TextBox)form.Controls[0];
 
         /// <summary>
-        /// Calls the private ReadFile directly, so the text box holds only that file's output and
-        /// the title is not checked.
-        /// </summary>
-        static string[] Read(FormMain form, string path)
-        {
-            typeof(FormMain).GetMethod("ReadFile", Private).Invoke(form, new object[] { path });
-            return Box(form).Lines;
-        }
-
-        [Fact]
-        public void StartsWithoutFile()
-        {
-            // Runs the program with no argument; the test passes only if the process is still
-            // running after 5 seconds. It is killed before the assert so it does not outlive a
-            // failed test.
-            using (Process process = Process.Start(new ProcessStartInfo("mono", Path.GetFullPath("HS2PNGInfo.exe")) { UseShellExecute = false }))
+        /// Runs HS2PNGInfo.exe with the given arguments and reports whether it is still running
+        /// after 5 seconds. Under Mono the executable is handed to mono; elsewhere it is started
+        /// directly. The process is killed before returning so it does not outlive a failed test.
+        /// </summary>
+        static bool StaysOpen(params string[] arguments)
+        {
+            string exe = Path.GetFullPath("HS2PNGInfo.exe");
+            // Each argument is quoted so paths with spaces reach the program whole.
+            string quoted = string.Join(" ", arguments.Select(argument => $"\"{argument}\""));
+            ProcessStartInfo start = Type.GetType("Mono.Runtime") != null
+                ? new ProcessStartInfo("mono", $"\"{exe}\" {quoted}".TrimEnd())
+                : new ProcessStartInfo(exe, quoted);
+            start.UseShellExecute = false;
+            using (Process process = Process.Start(start))
             {
                 bool exited = process.WaitForExit(5000);
                 if (!exited)
                 {
                     process.Kill();
                 }
-                Assert.False(exited);
-            }
+                return !exited;
+            }
+        }
+
+        /// <summary>
+        /// Calls the private ReadFile directly, so the text box holds only that file's output and
+        /// the title is not checked.
+        /// </summary>
+        static string[] Read(FormMain form, string path)
+        {
+            typeof(FormMain).GetMethod("ReadFile", Private).Invoke(form, new object[] { path });
+            return Box(form).Lines;
+        }
+
+        [Fact]
+        public void StartsWithoutFile()
+        {
+            // Runs the program with no argument; the test passes only if the process is still
+            // running after 5 seconds.
+            Assert.True(StaysOpen());
+        }
+
+        /// <summary>
+        /// Runs the program with a sample as its only argument, given as a full path so it does
+        /// not depend on the working directory of the new process.
+        /// </summary>
+        [Theory]
+        [InlineData("chara.png")]
+        [InlineData("scene.png")]
+        [InlineData("clothes.png")]
+        [InlineData("unknown.png")]
+        public void StartsWithFile(string sample)
+        {
+            Assert.True(StaysOpen(Path.GetFullPath(Path.Combine("samples", sample))));
         }
 
         [Fact]
@@ -83,6 +115,16 @@
             {
                 Assert.Equal("", Box(form).Text);
             }
+        }
+
+        [Fact]
+        public void StartsWithMissingFile()
+        {
+            // The out-of-process twin of the deleted argument file above: a path that does not
+            // exist must not stop the program from starting.
+            string missing = Path.Combine(Path.GetTempPath(), "missing.png");
+            File.Delete(missing);
+            Assert.True(StaysOpen(missing));
         }
 
         [Fact]
@@ -165,6 +207,15 @@
         }
 
         [Fact]
+        public void StartsWithWhatCannotBeRead()
+        {
+            // The same altered copies that ScansWhatCannotBeRead reads in process, given to the
+            // program on its command line; Changed already returns a full temp path.
+            Assert.True(StaysOpen(Changed("chara.png", "\u00051.0.0", "\u00051.0.2")));
+            Assert.True(StaysOpen(Changed("scene.png", length: 4400)));
+        }
+
+        [Fact]
         public void ListsEachStudioCharacterWhenMergeCharaIsFalse()
         {
             // The settings file sits beside the executable with an .xml extension; it is a copy of
